A property edited in a property grid can be overwritten, but the descriptor gives no way back to the item's default: the user has to know that value and retype it. Let the grid's standard reset command restore the default as an ordinary recorded change. It should be offered only when the property is editable, has a default, and currently holds a different, non-null value.

The descriptor's write path is a single assignment, `UnwrapComponent(component).Value = value`, and next to it there is nothing about resetting. A grid that asks whether the property can be reset therefore gets whatever the base descriptor answers, which probably knows nothing about item defaults; I still have to check that the base leaves these two members open to override. The default itself is within reach, because the item answers `GetDefaultPropertyValue` for a property type, but nothing connects that answer to the grid.

I split the work in two. `PropertyInstance` gets `CanResetToDefault` and `ResetToDefault`, since it knows its item, its type and its current value. The descriptor overrides `CanResetValue` and `ResetValue`, adding only the read-only rule before delegating. The reset goes through `SetValue(value, true)`, the overload that leaves recording to the default path, so it should be undoable like a typed value. `SetValueInternal` would be the wrong tool: by its contract it sets the value without checks, and a reset by the user deserves the same treatment as any other edit. Storing null and letting readers substitute the default is also tempting, but `ItemInstance` casts `propertyInstance.Value` straight to `T`, which fails on null for a value type. So I store the real default.

The default may not have the property's declared type, so I convert it before comparing. Take a property with value type double, a default held as the integer 5 and a current value of 12.0. Today the descriptor has no reset of its own, and the user must type 5. With the new members, `CanResetValue` returns true, and `ResetValue` stores 5.0. Asked again, it returns false, because 5.0 equals the converted default. Without the conversion, `Equals(5.0, 5)` is false on boxed values, and the command would stay enabled forever.

Several cases give no reset. An instance without an item has nobody to ask for a default. A null default means there is nothing to return to, and writing null could break the cast mentioned above. A null current value I treat as already being at the default, so the command stays off there too. In each of these `ResetToDefault` does nothing rather than throwing. A default that is a mutable object would be stored by reference when it already has the right type; defaults are probably simple values, but that is worth checking. I leave `ShouldSerializeValue` alone, because it governs how grids emphasise changed values, which is a separate display question.

Tests should pin down the 12.0 to 5.0 case, including that undo brings back 12.0 and that a second query returns false. They should also cover a read-only descriptor, where `CanResetValue` is false and a direct `ResetValue` call leaves the value untouched, plus a property with no default and an instance with no item. Existing callers of `SetValue` are unaffected, since its signature and body stay as they are.

@@ -196,6 +196,41 @@
     public override string ToString()
     {
       return string.Format("{0}:{1} = {2}", _item, PropertyType.DisplayName, GetDisplayStringValue(Value));
+    }
+
+    /// <summary>
+    /// True when the item defines a default for this property and the current value differs from it;
+    /// a null value counts as already being the default.
+    /// </summary>
+    public bool CanResetToDefault
+    {
+      get
+      {
+        object defaultValue = GetConvertedDefaultValue();
+        return defaultValue != null && _value != null && !Equals(_value, defaultValue);
+      }
+    }
+
+    /// <summary>
+    /// Returns the value to the item's default as an ordinary change; does nothing when
+    /// CanResetToDefault is false.
+    /// </summary>
+    public void ResetToDefault()
+    {
+      if (CanResetToDefault)
+        SetValue(GetConvertedDefaultValue(), true);
+    }
+
+    private object GetConvertedDefaultValue()
+    {
+      if (Item == null)
+        return null;
+
+      object defaultValue = Item.GetDefaultPropertyValue(PropertyType.NeutralPropertyType, PropertyDefAttribute.Value);
+      // Converted to the value type so that it compares equal to a stored value.
+      if (defaultValue != null && PropertyType.ValueType != null && !PropertyType.ValueType.IsInstanceOfType(defaultValue))
+        return ConversionUtils.Convert(defaultValue, PropertyType.ValueType);
+      return defaultValue;
     }
 
     public void SetValue(object value, bool fireEvent, bool allowMergeToPrevious = false)
@@ -414,6 +449,17 @@
       UnwrapComponent(component).Value = value;
     }
 
+    public override bool CanResetValue(object component)
+    {
+      return !IsReadOnly && UnwrapComponent(component).CanResetToDefault;
+    }
+
+    public override void ResetValue(object component)
+    {
+      if (!IsReadOnly)
+        UnwrapComponent(component).ResetToDefault();
+    }
+
     public override bool SupportsChangeEvents
     {
       get { return true; }
